Looking up the dependency manager for a virtual appliance keeps returning the one first cached for that host, even after the appliance's user, password or root password has changed. The caller then works with outdated credentials. An appliance request with different credentials should get a manager built from them, whichever lookup cached the old one. Cached managers whose credentials cannot be read should still be reused.

The appliance lookup asks only one question of the cache: is there an entry for `ctx.Host`? If there is, it returns that entry, and the comment there says outright that this happens even when the passwords are out of date. The general SSH lookup behaves differently, since it replaces an entry when user, password or root password differ. So a password change on an appliance never reaches the manager through the appliance path, and the stale one survives until something else replaces it.

Take host `va-01` with user `admin` and password `old`, then a second appliance request with password `new`. Today `TryGetValue` succeeds the second time, the creation branch is skipped, and the caller gets the manager holding `old`. With the change, `isCached` is true and `isOutdated` is also true, so `CreateVirtualApplianceDependencyManager` runs with the new context and its result is cached. A third request with `new` finds `isCached` still true but `isOutdated` false, and gets that same instance back.

I reuse `PasswordHasChanged` instead of writing a second comparison, so both lookups agree on what counts as changed. It also drops the stale entry itself, which matters because the creation branch uses `Add`, and `Add` throws on a key that is still present. The nested lock stays safe because the appliance lookup already holds `_managerLock` on the same thread; only the comment naming the holder needs widening. Splitting the cache by kind of lookup would also be possible, but it would change which manager the two paths share, and that is a bigger decision than this need calls for.

The one hazard is the type of the cached object. `PasswordHasChanged` needs a `UnixHostDependencyManager` to read credentials from, and the appliance lookup today accepts any `IDependencyManager`. I therefore test the type first, so an entry of another type is returned as it is now and cannot cause a cast failure. Appliance managers are probably of that type, but this still has to be checked against the factory, because otherwise the refresh would not apply to them. A different port alone still does not cause a rebuild, as only the user and the two passwords count.

Because entries are shared, an appliance request with new credentials can now replace a manager that the general lookup cached, and the manager type for that host may change with it. The replication and restore code goes through the general lookup, whose own code I leave alone, but the comment on the dictionary has to describe this. Tests should pin down that identical credentials return the same instance, that a change in each of the three values yields a new one exactly once, and that a cached manager of another type is still reused.

@@ -2,9 +2,10 @@
  * Caches dependency managers so callers share one per target instead of rebuilding them. The local
  * and physical managers are created lazily on first request and then reused. Remote managers are
  * kept in a dictionary keyed by host name. Every read and write of that dictionary holds
- * _managerLock. The general SSH lookup replaces a cached entry when the user, password or root
- * password differ from the request. The appliance lookup reuses whatever is cached for the host.
- * Construction is delegated to the injected factory.
+ * _managerLock. Both SSH lookups, general and appliance, replace a cached entry when the user,
+ * password or root password differ from the request. The appliance lookup does so only for entries
+ * whose credentials can be read, and reuses any other entry as it is. Construction is delegated
+ * to the injected factory.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         private IDependencyManager _physicalManager;
         /// <summary>
         /// Keyed only by host, so the general and appliance lookups share entries: whichever path
-        /// caches a host first decides the manager type the other path gets back.
+        /// cached a host last decides the manager type the other path gets back, until a request
+        /// with different credentials replaces the entry.
         /// </summary>
         private readonly IDictionary<string, IDependencyManager> _managers;
         private readonly IDependencyManagerFactory _factory;
@@ -95,7 +97,7 @@
             {
                 // remove the stale entry so we do not hit a password not found issue
                 result = true;
-                // Called from inside the lock already held by GetDependencyManager; C# locks are
+                // Called from inside the lock already held by both SSH lookups; C# locks are
                 // re-entrant on the same thread, so this nested lock does not deadlock.
                 lock( _managerLock )
                 {
@@ -116,9 +118,14 @@
             IDependencyManager manager;
             lock (_managerLock)
             {
-                // No credential comparison here: a cached entry for the host is returned as-is
-                // even if its passwords are out of date.
-                if (!_managers.TryGetValue(ctx.Host, out manager))
+                bool isCached = _managers.TryGetValue(ctx.Host, out manager);
+                // Only a UnixHostDependencyManager exposes the credentials it was built from, so
+                // a cached entry of any other type is returned as-is. PasswordHasChanged removes
+                // the stale entry itself, so the Add below does not throw for an existing key.
+                bool isOutdated = isCached
+                    && manager is UnixHostDependencyManager
+                    && PasswordHasChanged(manager, ctx);
+                if (!isCached || isOutdated)
                 {
                     manager = _factory.CreateVirtualApplianceDependencyManager(ctx);
                     _managers.Add(ctx.Host, manager);
